The domain-tlds tests mostly stop at the response. When a customer is refused, when a TLD without a name is rejected, or when a move to another owner fails, nothing checks that the stored data stayed as it was. Deletion is only confirmed by reading the TLD by id. Please cover these outcomes. Refused requests should be shown to change nothing, a deleted TLD should be gone from listings and searches, a customer should not read or rename another's TLD, and a moved registrant should be workable by its new owner. Existing checks stay.

The tests around refusals all have the same shape: send a request, then compare api.Status with the expected code. That proves what the endpoint answers, not what it did. An endpoint that saves first and checks afterwards would answer correctly and still leave the wrong data behind, and these tests would pass. For endpoints that add, rename and move records between owners, the state after a refusal matters at least as much as the code.

The customer test shows it best. The customer token posts net.za for registrant 1 and the test expects Forbidden. Suppose the handler stored the TLD and then returned Forbidden. Under the present lines the test is green, because the next call reads domain-tlds/4 and never looks at registrant 1 again. With a count taken before and after, registrant 1 would show one TLD more than it started with and the test would fail. The nameless post for registrant 2 has the same gap: BadRequest is checked, but not that registrant 2 gained nothing.

The failed move is similar. After the customer token asks for NewOwnerId 9, the test ends at NotFound. If the handler had already written owner 9 onto the domain, the present lines would not notice. Reading the domain back gives 9 where 2 is expected, so the new check fails in that case and passes when the refusal is clean. I also repeat the customer's total of 4, which the test already expects just before the refused call, so the registrant's TLDs are covered as well as its domain.

Deletion has a smaller version of the gap. The test confirms the message "TLD deleted." and then that reading the id gives BadRequest. A deletion that only blocks the single read would pass while the TLD still turned up in lists. Just before the deletion, the search for web finds exactly one item, web.za, so afterwards that search should be empty. The registrant's count should also return to what it was before the TLD was added. Both checks go before the final read, because api.Status reflects the latest call and the BadRequest assertion has to follow its own request directly.

For the counts I prefer comparing before with after over writing more fixed numbers. The point is that nothing changed, and a relative comparison says so without depending on how many TLDs the seed data holds. The same query is needed several times, so a small private helper, TldCount, takes the Api and a registrant id and reads TotalCount under the default token. Using the default token is deliberate: asking with the customer token could hide a wrongly stored record behind the very filter that limits what a customer sees.

Two outcomes deserve tests of their own. The first is a customer reaching for a single TLD that belongs to registrant 1. I create net.za with the default token, so the owner is certain, then let the customer token read it and try to rename it to web.za. The default token must still read net.za at the end. I know that adding to a foreign registrant gives Forbidden, but I have not confirmed that reading or renaming by id answers with the same code, so I assert only that the status is not OK. The unchanged name is the stronger half of that test anyway.

The second is what a move is for. The migration test shows the customer's total growing to 4, but not that the new owner can work with what it received. So one test sends the same post twice, once before registrant 1 moves to owner 2 and once after. The first must be Forbidden. The second must return a tldId, and the customer must be able to rename that TLD to web.za and read it back. The customer's total is then 5, the 4 seen after a move plus the new one. Sending an identical request both times makes the move the only difference.

I considered folding all of this into the existing tests. The checks after a refusal belong right beside the request they concern, so they go there. The two new scenarios need a different starting state and would blur the names of the tests they joined. Each builds its own Api, as its neighbours do, so data added in one should not leak into another.

I leave out deletion by a customer: the deletion here runs under the default token, and whether that call also accepts another token has to be checked first. The new cases use Get, Post and Put with the customer token only in the forms already used here. No existing assertion is dropped or loosened. If one of the new ones fails, the endpoint's behaviour is the thing to look at rather than the expectation.

@@ -12,11 +12,18 @@
 {
     public class DomainTldsTests
     {
+        // Counts under the default token, so that a customer's narrower view hides nothing.
+        private static int TldCount(Api api, int registrantId)
+        {
+            return (int)api.Get("domain-tlds?RegistrantId=" + registrantId)["TotalCount"];
+        }
+
         [Fact]
         public void A_registrants_tlds_are_listed_added_updated_read_and_deleted()
         {
             using (var api = new Api())
             {
+                var before = TldCount(api, 1);
                 // The created TLD's id is read from Data.tldId in the response.
                 var id = (int)api.Post("domain-tlds", new { RegistrantId = 1, TLDName = "net.za" })["Data"]["tldId"];
                 api.Put("domain-tlds/" + id, new { RegistrantId = 1, TLDName = "web.za" });
@@ -26,6 +33,9 @@
                 Assert.Equal("web.za", (string)api.Get("domain-tlds?Query=web")["Items"].Single()["TLDName"]);
                 Assert.Equal(1, (int)api.Get("domain-tlds", Api.CustomerToken)["TotalCount"]);
                 Assert.Equal("TLD deleted.", (string)api.Delete("domain-tlds/" + id)["Message"]);
+                // A deleted TLD also leaves its registrant's list and the search results.
+                Assert.Equal(before, TldCount(api, 1));
+                Assert.Empty(api.Get("domain-tlds?Query=web")["Items"]);
                 // A deleted TLD is reported as BadRequest, not NotFound.
                 api.Get("domain-tlds/" + id);
                 Assert.Equal(HttpStatusCode.BadRequest, api.Status);
@@ -57,6 +67,25 @@
                 // The customer token cannot move a registrant to owner 9 and gets NotFound.
                 api.Put("domain-tlds/1/migrate", new { NewOwnerId = 9 }, Api.CustomerToken);
                 Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                // The refused move leaves the domain and the TLDs with owner 2.
+                Assert.Equal(2, (int)api.Get("domain-registration").Single()["OwnerId"]);
+                Assert.Equal(4, (int)api.Get("domain-tlds", Api.CustomerToken)["TotalCount"]);
+            }
+        }
+
+        [Fact]
+        public void A_moved_registrant_can_be_managed_by_its_new_owner()
+        {
+            using (var api = new Api())
+            {
+                api.Post("domain-tlds", new { RegistrantId = 1, TLDName = "net.za" }, Api.CustomerToken);
+                Assert.Equal(HttpStatusCode.Forbidden, api.Status);
+                api.Put("domain-tlds/1/migrate", new { NewOwnerId = 2 });
+                // The request refused before the move goes through after it.
+                var id = (int)api.Post("domain-tlds", new { RegistrantId = 1, TLDName = "net.za" }, Api.CustomerToken)["Data"]["tldId"];
+                api.Put("domain-tlds/" + id, new { RegistrantId = 1, TLDName = "web.za" }, Api.CustomerToken);
+                Assert.Equal("web.za", (string)api.Get("domain-tlds/" + id, Api.CustomerToken)["TLDName"]);
+                Assert.Equal(5, (int)api.Get("domain-tlds", Api.CustomerToken)["TotalCount"]);
             }
         }
 
@@ -65,13 +94,32 @@
         {
             using (var api = new Api())
             {
+                var others = TldCount(api, 1);
+                var own = TldCount(api, 2);
                 api.Post("domain-tlds", new { RegistrantId = 1, TLDName = "net.za" }, Api.CustomerToken);
                 Assert.Equal(HttpStatusCode.Forbidden, api.Status);
+                Assert.Equal(others, TldCount(api, 1));
                 api.Get("domain-tlds/4", Api.CustomerToken);
                 Assert.Equal(HttpStatusCode.OK, api.Status);
                 // A TLD without a TLDName is rejected with BadRequest.
                 api.Post("domain-tlds", new { RegistrantId = 2 }, Api.CustomerToken);
                 Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                Assert.Equal(own, TldCount(api, 2));
+            }
+        }
+
+        [Fact]
+        public void A_customer_neither_reads_nor_renames_anothers_tld()
+        {
+            using (var api = new Api())
+            {
+                var id = (int)api.Post("domain-tlds", new { RegistrantId = 1, TLDName = "net.za" })["Data"]["tldId"];
+                // Only the refusal is pinned here, not the status that carries it.
+                api.Get("domain-tlds/" + id, Api.CustomerToken);
+                Assert.NotEqual(HttpStatusCode.OK, api.Status);
+                api.Put("domain-tlds/" + id, new { RegistrantId = 1, TLDName = "web.za" }, Api.CustomerToken);
+                Assert.NotEqual(HttpStatusCode.OK, api.Status);
+                Assert.Equal("net.za", (string)api.Get("domain-tlds/" + id)["TLDName"]);
             }
         }
     }
